When the G3-PLC adaptation layer tables are read, every entry of the prefix table, routing configuration, routing table and context information table lands in the list view as one long line of joined fields. The routing configuration puts fourteen values on one row, so finding a single setting means scanning or widening the column. Please show these four tables so that each entry has its own numbered heading and every field appears on its own row, name beside value. Values, field names and order stay as they are, tables with at most three fields keep their compact rows, and an empty table still shows only its title.

The four readers concerned all build their output the same way. Inside the loop they join every field of an entry into strInfo with string.Format, then add one row whose first column is the entry number and whose second column is the whole joined text. The list view has a name column and a value column, and these readers put nothing but a counter in the first and everything else in the second.

The routing configuration is the worst case. Its format string runs from AdpNetTraversalTime to AdpAddRevLinkCost, fourteen fields in one cell, and its own summary admits that the rows are long in the list view. Someone who wants AdpRreqRetries has to find the ninth item in a long line. The prefix table and the routing table carry six fields each and the context information table five, so they have the same trouble to a lesser degree.

The cause is purely the presentation step. The data is already split into named properties on each item, and the code glues it together just before display. Nothing about the read itself has to change, and I leave the calls on the setup object and their order alone.

What I want is a heading row per entry, followed by one ListViewAddDetail call per field, with the field name in the first column and its value in the second. The heading reads " --Entry 1", " --Entry 2" and so on, with blank text in the value column. The title row above the loop stays, so the eye gets three levels: table, entry, field.

Take a route with destination 5, next hop 3, cost 12, hop count 2, weak link count 0 and valid time 60. Today it gives one row: "1" in the first column and "DestinationAddress:5; NextHopAddress:3; RouteCost:12; HopCount:2; WeakLinkCount:0; ValidTime:60 " in the second. Afterwards it gives seven rows: " --Entry 1" with a blank value, then DestinationAddress with 5, NextHopAddress with 3, RouteCost with 12, HopCount with 2, WeakLinkCount with 0 and ValidTime with 60.

For the routing configuration, a single entry goes from one row under the title to fifteen, one heading and fourteen fields. That is longer vertically, but scrolling down a list of names is much easier than reading along a cell that is probably wider than the column. The cost grows with the number of entries: twenty routes go from twenty rows to a hundred and forty. I accept that, because the heading keeps each route apart and each value can be read on its own.

The same arithmetic is why I do not extend this to every table. Where an entry has at most three fields, the joined text is short, and splitting it would multiply the rows without making anything easier to read. So the line I draw is between five or more fields, which get a block, and three or fewer, which keep the single row. The summary on the prefix table reader currently claims one shared layout for all table readers, so it has to be rewritten to describe both layouts, or it becomes false.

I consider keeping string.Format and putting line breaks between the fields instead. That would stay at one row per entry, but a list view in details mode generally does not grow a row to fit several lines, so the text would probably be cut off. Separate rows use the call the form already relies on, and the name lands in the column meant for it.

I also consider a small helper that takes an entry number and alternating names and values. It would shorten the code slightly, but it brings back a weakness of the present form: the comment in the routing configuration warns that the format string and the argument list must be changed together, or values get mislabelled. With one call per field, the label and the value stand on the same line, and a new field is one more line. Plain calls are the simpler choice here.

One detail in the prefix table needs care. Prefix is the only field passed to string.Format without ToString, and the comment there notes that a null prefix prints as empty text. Calling item.Prefix.ToString() on its new row would throw for a null prefix, which is a difference I do not want. I therefore render it with string.Format("{0}", item.Prefix), which gives the same text as the present placeholder, including an empty string for null. The comment explaining this stays next to that line.

Context is different: it is already rendered with ToString, so it keeps that call and its comment about byte collections. If it were ever null, the reader would throw today and would still throw afterwards. The visible difference is that the heading of that entry would already be in the list. More generally, rows now appear field by field, so a failure midway through an entry would leave the earlier fields showing, whereas today the row is only added once the whole string is built. I see that as harmless, since the exception itself is the same.

An empty table behaves as before: the loop body never runs, so only the title row appears. The counter still starts at 1 and is incremented once per entry after its rows are added, so the headings number the entries just as the first column does now. The field names are the same words that stand in the format strings, only without the colon and semicolon. Values keep their present formatting, so ValidTime is still printed raw.

On the calling side, the multi-read routine runs these readers one after another on the same adaptation layer object and keeps the boolean result of each. Signatures and results do not change, so that code is unaffected; only the rows differ. If some export or report picks up the list contents and expects one row per entry, it would notice, and that still has to be checked.

A test should pin the row sequence for a table with two entries: title, heading 1, its fields in order, heading 2, its fields in order. It should also cover an empty table giving just the title, a null Prefix giving an empty value without an exception, and a routing configuration entry giving exactly fifteen rows after the title with each of the fourteen names beside its own value. Giving every field a distinct value in that last case would catch a label paired with the wrong property, the mistake most easily made while spreading the fields out.

@@ -423,9 +423,11 @@
             return false;
         }
         /// <summary>
-        /// The table readers share one layout: an indented title row, then one row per entry
-        /// numbered from 1, with all fields joined into a single "Name:value; " string. An empty
-        /// table still returns true and shows only the title.
+        /// The table readers start with an indented title row and number their entries from 1.
+        /// Tables with five or more fields per entry, such as this one, give each entry a heading
+        /// row followed by one row per field. Tables with at most three fields keep one row per
+        /// entry, with the fields joined into a single "Name:value; " string. An empty table still
+        /// returns true and shows only the title.
         /// </summary>
         private bool ReadAdpPrefixTable(G3Plc6LoWPANAdaptationLayerSetupClass g3Plc6LoWPANAdaptationLayerSetupClass)
         {
@@ -439,18 +441,17 @@
                     // is only a display number and is not sent to the meter.
                     foreach (PrefixTableEntry item in g3Plc6LoWPANAdaptationLayerSetupClass.AdpPrefixTable)
                     {
+                        // The heading row carries the entry number and a blank value. The field
+                        // rows below it belong to that entry.
+                        ListViewAddDetail(" --Entry " + i, "  ", lvReadMeter);
                         // Prefix is passed without ToString, so string.Format renders it with its
                         // own formatting, and a null prefix prints as empty text.
-                        string strInfo = string.Format("Prefix:{0}; AutoAddrCfg:{1}; PrefixLength:{2}; PreferredLifetime:{3}; ValidLifetime:{4}; Link:{5} ",
-                        item.Prefix, 
-                        item.AutoAddrCfg.ToString(),
-                        item.PrefixLength.ToString(),
-                        item.PreferredLifetime.ToString(),
-                        item.ValidLifetime.ToString(),
-                        item.Link.ToString()
-                        );
-
-                        ListViewAddDetail(i.ToString(), strInfo, lvReadMeter);
+                        ListViewAddDetail("Prefix", string.Format("{0}", item.Prefix), lvReadMeter);
+                        ListViewAddDetail("AutoAddrCfg", item.AutoAddrCfg.ToString(), lvReadMeter);
+                        ListViewAddDetail("PrefixLength", item.PrefixLength.ToString(), lvReadMeter);
+                        ListViewAddDetail("PreferredLifetime", item.PreferredLifetime.ToString(), lvReadMeter);
+                        ListViewAddDetail("ValidLifetime", item.ValidLifetime.ToString(), lvReadMeter);
+                        ListViewAddDetail("Link", item.Link.ToString(), lvReadMeter);
                         i++;
                     }
                     return true;
@@ -461,8 +462,8 @@
         }
 
         /// <summary>
-        /// Each routing configuration entry is flattened into one row of fourteen fields, so the
-        /// rows are long in the list view.
+        /// Each routing configuration entry is shown as a heading row followed by fourteen field
+        /// rows, so a single setting can be found by its name in the first column.
         /// </summary>
         private bool ReadAdpRoutingConfiguration(G3Plc6LoWPANAdaptationLayerSetupClass g3Plc6LoWPANAdaptationLayerSetupClass)
         {
@@ -474,27 +475,23 @@
                     int i = 1;
                     foreach (RoutingConfiguration item in g3Plc6LoWPANAdaptationLayerSetupClass.AdpRoutingConfiguration)
                     {
-                        // Placeholders 0 to 13 match the fourteen arguments below one for one.
-                        // Adding or removing a field means changing both the format string and the
-                        // argument list, or string.Format throws or mislabels values.
-                        string strInfo = string.Format("AdpNetTraversalTime:{0}; AdpRoutingTableEntryTtl:{1}; AdpKr:{2}; AdpKm:{3}; AdpKc:{4}; AdpKq:{5}; AdpKh:{6}; AdpKrt:{7}; AdpRreqRetries:{8}; AdpRreqRerrWait:{9}; AdpBlackListTableEntryTtl:{10}; AdpUnicastRreqGenEnable:{11}; AdpRlcEnabled:{12}; AdpAddRevLinkCost:{13}; ",
-                        item.AdpNetTraversalTime.ToString(),
-                        item.AdpRoutingTableEntryTtl.ToString(),
-                        item.AdpKr.ToString(),
-                        item.AdpKm.ToString(),
-                        item.AdpKc.ToString(),
-                        item.AdpKq.ToString(),
-                        item.AdpKh.ToString(),
-                        item.AdpKrt.ToString(),
-                        item.AdpRreqRetries.ToString(),
-                        item.AdpRreqRerrWait.ToString(),
-                        item.AdpBlackListTableEntryTtl.ToString(),
-                        item.AdpUnicastRreqGenEnable.ToString(),
-                        item.AdpRlcEnabled.ToString(),
-                        item.AdpAddRevLinkCost.ToString()
-                        );
-
-                        ListViewAddDetail(i.ToString(), strInfo, lvReadMeter);
+                        // Each label stands on the same line as its value, so a field can be added
+                        // or removed by changing one line.
+                        ListViewAddDetail(" --Entry " + i, "  ", lvReadMeter);
+                        ListViewAddDetail("AdpNetTraversalTime", item.AdpNetTraversalTime.ToString(), lvReadMeter);
+                        ListViewAddDetail("AdpRoutingTableEntryTtl", item.AdpRoutingTableEntryTtl.ToString(), lvReadMeter);
+                        ListViewAddDetail("AdpKr", item.AdpKr.ToString(), lvReadMeter);
+                        ListViewAddDetail("AdpKm", item.AdpKm.ToString(), lvReadMeter);
+                        ListViewAddDetail("AdpKc", item.AdpKc.ToString(), lvReadMeter);
+                        ListViewAddDetail("AdpKq", item.AdpKq.ToString(), lvReadMeter);
+                        ListViewAddDetail("AdpKh", item.AdpKh.ToString(), lvReadMeter);
+                        ListViewAddDetail("AdpKrt", item.AdpKrt.ToString(), lvReadMeter);
+                        ListViewAddDetail("AdpRreqRetries", item.AdpRreqRetries.ToString(), lvReadMeter);
+                        ListViewAddDetail("AdpRreqRerrWait", item.AdpRreqRerrWait.ToString(), lvReadMeter);
+                        ListViewAddDetail("AdpBlackListTableEntryTtl", item.AdpBlackListTableEntryTtl.ToString(), lvReadMeter);
+                        ListViewAddDetail("AdpUnicastRreqGenEnable", item.AdpUnicastRreqGenEnable.ToString(), lvReadMeter);
+                        ListViewAddDetail("AdpRlcEnabled", item.AdpRlcEnabled.ToString(), lvReadMeter);
+                        ListViewAddDetail("AdpAddRevLinkCost", item.AdpAddRevLinkCost.ToString(), lvReadMeter);
                         i++;
                     }
                     return true;
@@ -505,8 +502,8 @@
         }
 
         /// <summary>
-        /// Lists routing table entries, one row per route, showing destination, next hop, cost, hop
-        /// count, weak link count and valid time.
+        /// Lists routing table entries, each as a heading row followed by destination, next hop,
+        /// cost, hop count, weak link count and valid time on rows of their own.
         /// </summary>
         private bool ReadAdpRoutingTable(G3Plc6LoWPANAdaptationLayerSetupClass g3Plc6LoWPANAdaptationLayerSetupClass)
         {
@@ -518,18 +515,14 @@
                     int i = 1;
                     foreach (RoutingTableItem item in g3Plc6LoWPANAdaptationLayerSetupClass.AdpRoutingTable)
                     {
-                        // The six placeholders match the six arguments in order. ValidTime is
-                        // printed raw, without conversion to a duration.
-                        string strInfo = string.Format("DestinationAddress:{0}; NextHopAddress:{1}; RouteCost:{2}; HopCount:{3}; WeakLinkCount:{4}; ValidTime:{5} ",
-                        item.DestinationAddress.ToString(),
-                        item.NextHopAddress.ToString(),
-                        item.RouteCost.ToString(),
-                        item.HopCount.ToString(),
-                        item.WeakLinkCount.ToString(),
-                        item.ValidTime.ToString()
-                        );
-
-                        ListViewAddDetail(i.ToString(), strInfo, lvReadMeter);
+                        ListViewAddDetail(" --Entry " + i, "  ", lvReadMeter);
+                        ListViewAddDetail("DestinationAddress", item.DestinationAddress.ToString(), lvReadMeter);
+                        ListViewAddDetail("NextHopAddress", item.NextHopAddress.ToString(), lvReadMeter);
+                        ListViewAddDetail("RouteCost", item.RouteCost.ToString(), lvReadMeter);
+                        ListViewAddDetail("HopCount", item.HopCount.ToString(), lvReadMeter);
+                        ListViewAddDetail("WeakLinkCount", item.WeakLinkCount.ToString(), lvReadMeter);
+                        // ValidTime is printed raw, without conversion to a duration.
+                        ListViewAddDetail("ValidTime", item.ValidTime.ToString(), lvReadMeter);
                         i++;
                     }
                     return true;
@@ -539,8 +532,9 @@
             return false;
         }
         /// <summary>
-        /// Lists the context information table, one row per context, with its identifier, length,
-        /// validity lifetime and the field named C, all in ToString form.
+        /// Lists the context information table. Each context gets a heading row, then one row each
+        /// for the context, its identifier, length, the field named C and the validity lifetime,
+        /// all in ToString form.
         /// </summary>
         private bool ReadAdpContextInformationTable(G3Plc6LoWPANAdaptationLayerSetupClass g3Plc6LoWPANAdaptationLayerSetupClass)
         {
@@ -552,17 +546,15 @@
                     int i = 1;
                     foreach (ContextInformationTableItem item in g3Plc6LoWPANAdaptationLayerSetupClass.AdpContextInformationTable)
                     {
+                        ListViewAddDetail(" --Entry " + i, "  ", lvReadMeter);
                         // Context is rendered through its own ToString. If that is a byte
                         // collection, the row shows whatever that method produces, not the
                         // individual bytes.
-                        string strInfo = string.Format("Context:{0}; Cid:{1}; ContextLength:{2}; C:{3}; ValidLifeTime:{4} ",
-                        item.Context.ToString(),
-                        item.Cid.ToString(),
-                        item.ContextLength.ToString(),
-                        item.C.ToString(),
-                        item.ValidLifeTime.ToString()
-                        );
-                        ListViewAddDetail(i.ToString(), strInfo, lvReadMeter);
+                        ListViewAddDetail("Context", item.Context.ToString(), lvReadMeter);
+                        ListViewAddDetail("Cid", item.Cid.ToString(), lvReadMeter);
+                        ListViewAddDetail("ContextLength", item.ContextLength.ToString(), lvReadMeter);
+                        ListViewAddDetail("C", item.C.ToString(), lvReadMeter);
+                        ListViewAddDetail("ValidLifeTime", item.ValidLifeTime.ToString(), lvReadMeter);
                         i++;
                     }
                     return true;
